When a model has several elements that define the code generation mode, and only some of them mismatch the current and default project files, the model's WrongDdProjectFile flag depends on which element is checked last. A matching element can clear the flag that a mismatched sibling has just set, although the task still reports that sibling as an error. A model should be flagged whenever at least one of these elements is mismatched, regardless of order, so that flag and reported result agree. The reported elements and their order must not change.

DoDataDictionaryProjectFiles treats a per-model flag as if it were a per-element one. For each element that defines the code generation mode, it reads WrongDdProjectFile into oldState, calls ProjectFileMismatch, and adds the element to misMatchedmodelElements if the result is true. If oldState differs from that result, it writes the result to every element of the same model, which it finds through the root primary key. One element's verdict therefore becomes the verdict of the whole model, and the next element of that model can overturn it.

Take a model with two defining elements A and B, both unflagged, where A mismatches and B matches. With the present lines, A has oldState false and mismatched true, so A goes into the list and both elements get the flag true. Then B is checked. Its oldState is now true because A has just set it, and its own result is false, so both elements are set back to false. The loop ends with A in the mismatch list and no flag on the model.

If the order is B and then A, the outcome is different. B has oldState false and mismatched false, so nothing is written. A then sets both flags to true, and they stay true. The same model with the same project files ends up flagged or unflagged depending only on enumeration order, while the list contains A in both cases. That contradiction between the flag and the reported result is what I want to remove.

The cause is that the flag is written before all the relevant facts are known. The rule should be that a model is flagged if any of its checked elements is mismatched, and that can only be decided after every element of the model has been checked. So I split the work into two steps. The existing loop only performs the check and records its outcome, and a second loop groups the outcomes by RootPrimaryKey and decides once per model.

A smaller fix would be to let the loop only ever raise the flag and never clear it. That solves the A-then-B case, but it breaks the opposite transition: a model whose project file has been corrected would keep its old flag forever. Clearing all flags up front and raising them again would avoid that, but it would write to models whose state has not changed, which the present comparison with oldState deliberately avoids. Deciding per model handles both transitions and keeps that saving.

I could also group the elements first and check them inside each group. However, the elements of different models may be interleaved in controller.ModelElements, and then the mismatched elements would be reported in another order. Keeping the check in the original loop preserves the order, and it also leaves the progress counter advancing once per checked element, as it does now.

To carry the outcomes between the steps, I add a small private nested class, CheckedModelElement, that pairs an element with its result. A list of these replaces misMatchedmodelElements as the field. ReturnResult then selects the mismatched entries from that list, so the reported elements and the flags come from the same record and cannot drift apart. The local list in ReturnResult keeps the old name, which means that the HasErrors-style argument, misMatchedmodelElements.Any(), and the loop that fills ModelSpecificDataWithErrors can stay as they are.

In the second loop, the condition for writing becomes whether any checked element of the model carries a flag other than the model's verdict. For A and B, both false at the start, the recorded results are true and false, so the verdict is true. Both flags differ from it, and the whole model is set to true. With B before A, the verdict and the final flags are the same. On a later run with the same project files, both elements already carry true, so nothing is written, whereas the present lines would flip the flag to true for A and back to false for B again.

A model with a single defining element behaves as before. If its flag is true and the check now returns false, the verdict is false, the flags differ, and the model is cleared. If the flag is already right, the model is left alone. The null check on the result of GetModelElement stays inside the inner loop, because GetAllModelElementsOfModel may probably still return items for which there is no model element.

Two details of timing change. GetModelElementItem is now called for every checked element rather than only for those whose state changes, because the root primary key is needed for grouping. The present code dereferences its result in the same way, so I assume that every checked element has such an item, but this is worth confirming, as is that RootPrimaryKey is filled for root elements too. Also, no flag is written until all checks are done, so an exception from ProjectFileMismatch leaves all flags untouched instead of updating only some of the models.

The results accumulate in a field, so running the Do step twice on one instance would mix old and new outcomes. The present mismatch list accumulates in the same way. The caller constructs a new DataDictionaryProjectFilesTask and passes its ReturnResult to the task batch it creates, so I do not add a reset. The constructor and the public method signatures stay unchanged, and therefore the caller needs no adjustment. The comments that mention the mismatch list have to follow the new structure.

A test should pin down a model with one mismatched and one matching element in both orders, and expect the flag to be true on every element of the model and only the mismatched one to be reported. It should also cover a flagged model whose elements all match now, which must be cleared, and two models with interleaved elements, where the reported order must follow the controller and the verdict of one model must not affect the other.

@@ -1,9 +1,10 @@
 /*
  * Checks each model element that defines the code generation mode against the current and default
  * project files, and reports the mismatched ones. InitDataDictionaryProjectFiles sets up an
- * indeterminate, non-cancelable progress bar. DoDataDictionaryProjectFiles then fills the shared
- * mismatch list and keeps the WrongDdProjectFile flag in step across each affected model.
- * ReturnResult reads that list afterwards, so it must run after the Do step.
+ * indeterminate, non-cancelable progress bar. DoDataDictionaryProjectFiles then records the check
+ * result of each element and sets the WrongDdProjectFile flag once per model: a model is flagged
+ * if at least one of its checked elements is mismatched.
+ * ReturnResult reads the recorded results afterwards, so it must run after the Do step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,32 @@
 {
   internal class DataDictionaryProjectFilesTask : BaseTask
   {
+    /// <summary>
+    /// A model element together with the result of its project file check.
+    /// </summary>
+    private sealed class CheckedModelElement
+    {
+      internal CheckedModelElement(IModelElement modelElement, bool mismatched)
+      {
+        ModelElement = modelElement;
+        Mismatched = mismatched;
+      }
+
+      internal IModelElement ModelElement { get; private set; }
+
+      internal bool Mismatched { get; private set; }
+    }
+
     private readonly ReturnDataDictionaryProjectFilesTaskResult returnDataDictionaryProjectFilesTaskResult;
 
     private readonly string currentProjectFile;
     private readonly string defaultProjectFile;
 
     /// <summary>
-    /// Filled by DoDataDictionaryProjectFiles and read by ReturnResult. Its being non-empty is what
-    /// marks the result as having errors.
+    /// Filled by DoDataDictionaryProjectFiles in the order of the check and read by ReturnResult. At
+    /// least one mismatched entry is what marks the result as having errors.
     /// </summary>
-    private readonly List<IVmModelElement> misMatchedmodelElements;
+    private readonly List<CheckedModelElement> checkedModelElements;
 
     public bool InitDataDictionaryProjectFiles(IProgressBarStatus status)
     {
@@ -56,23 +73,24 @@
         // stays indeterminate.
         status.CurrentValue = ++numberOfModels;
         
-        // The old flag is read before the check so that the whole model is rewritten only when the
-        // state actually changes.
-        bool oldState = item.WrongDdProjectFile;
-        
+        // Only recorded here. The flag belongs to the whole model, so it is written once all
+        // elements have been checked.
         bool mismatched = item.ProjectFileMismatch(currentProjectFile, defaultProjectFile);
+        checkedModelElements.Add(new CheckedModelElement(item, mismatched));
+      }
 
-        if (mismatched)
-        {
-          misMatchedmodelElements.Add(item);
-        }
-        
-        if (oldState != mismatched)
+      // Elements with the same root primary key belong to the same model.
+      foreach (var model in checkedModelElements.GroupBy(x => controller.GetModelElementItem(x.ModelElement.PrimaryKey).RootPrimaryKey))
+      {
+        // One mismatched element is enough to flag the model, whatever the order of the check.
+        bool mismatched = model.Any(x => x.Mismatched);
+
+        // The whole model is rewritten only when the state actually changes.
+        if (model.Any(x => x.ModelElement.WrongDdProjectFile != mismatched))
         {
           // Uses the root primary key to reach every element of the same model. For example, if
-          // one element's flag goes from false to true, each of its siblings is set to true as
-          // well.
-          foreach (IModelElementItem modelElement in controller.GetAllModelElementsOfModel(controller.GetModelElementItem(item.PrimaryKey).RootPrimaryKey))
+          // one checked element is mismatched, each of its siblings is set to true as well.
+          foreach (IModelElementItem modelElement in controller.GetAllModelElementsOfModel(model.Key))
           {
             IModelElement modelElem = controller.GetModelElement(modelElement.PrimaryKey);
             if (modelElem != null)
@@ -88,11 +106,13 @@
 
     public void ReturnResult(ITaskBatch taskBatch)
     {
-      // Without a callback nothing is reported, but the mismatch list has still been filled.
+      // Without a callback nothing is reported, but the models have still been checked and flagged.
       if (returnDataDictionaryProjectFilesTaskResult == null)
       {
         return;
       }
+
+      List<IModelElement> misMatchedmodelElements = checkedModelElements.Where(x => x.Mismatched).Select(x => x.ModelElement).ToList();
 
       DataDictionaryProjectFilesTaskResult result = new DataDictionaryProjectFilesTaskResult(NothingDone, misMatchedmodelElements.Any());
 
@@ -111,7 +131,7 @@
       this.currentProjectFile = currentProjectFile;
       this.defaultProjectFile = defaultProjectFile;
       returnDataDictionaryProjectFilesTaskResult = returnResult;
-      misMatchedmodelElements = new List<IVmModelElement>();
+      checkedModelElements = new List<CheckedModelElement>();
     }
 
     #endregion
